The four PlaceText methods in Utility trust maxWidth completely. If a caller's room calculation comes out negative, the text length goes negative too. The returned box can then have a zero or negative width, and PlaceTextLeft, PlaceTextAbove and PlaceTextBellow also shift it to the right of where it belongs.

Treat a negative maxWidth as no room at all, so that every negative value gives the same box that zero gives today, whichever side the label goes on. Results for zero and positive limits must stay exactly as they are. The parameter documentation should state the rule.

Each of the four placement methods measures the text with MeasureString, truncates the height into a local called width, and computes length as the smaller of the truncated text width and maxWidth. Math.Min is the only limit applied, and it works from above only. A negative maxWidth is always smaller than a measured width, so it passes straight through and becomes the length of the text.

That negative length is then used twice. It goes into the rectangle's width as length + 2 * HorizontalSpace, and in three of the methods it also goes into the X coordinate. PlaceTextBellow and PlaceTextAbove subtract length/2 from x, while PlaceTextLeft subtracts the whole length. Subtracting a negative number moves the box to the right, so a label meant to end near x starts beyond it instead. PlaceTextRight keeps its X coordinate, but its width is wrong in the same way.

Take x = 100, y = 50, a text measured at 40.6 by 12.3, and maxWidth = -10. PlaceTextBellow gets length = -10 and width = 12, and returns a rectangle at (105, 51) with size -6 by 14. Its Right value is therefore smaller than its Left value. PlaceTextLeft returns X = 108 for the same input, where a box with no room for text should start at 98. Nothing throws at this point, so the bad geometry simply travels on to whatever draws the label or compares boxes.

The sensible meaning of a negative limit is that there is no room, and the code already has an answer for that case. With maxWidth = 0 the length is 0, and the box consists only of the spacing, 4 wide in this example and 14 high. I want every negative limit to give exactly that box. PlaceTextBellow then returns (100, 51) with size 4 by 14 for the input above, and PlaceTextLeft starts at 98.

I considered returning Rectangle.Empty when there is no room, but that would change what maxWidth = 0 returns today. It would also move the box to the origin, away from the axis position it was asked for. Throwing ArgumentOutOfRangeException is worse still, because a chart that is too small for its labels should not fail while painting. Clamping the limit is the mildest option, and it leaves the decision whether to draw the label with the caller.

The measurement and the limit are repeated identically in all four methods, and only the positioning differs. Axis assigns any one of the four to a PlaceTextDelegate, so the same maxWidth can probably reach each of them depending on where the axis sits. Correcting only one method would leave the others wrong. I therefore move the shared measuring step into one private method, MeasureText, which returns a Size, and each placement method keeps only its own arithmetic. The signatures stay as they are, so they still match the delegate.

Inside MeasureText the limit is raised to at least zero before Math.Min is applied. The casts to int stay as they are, so fractions are still dropped and not rounded. For maxWidth = 100 the example text still has length 40, and PlaceTextBellow still returns (80, 51) with size 44 by 14. For maxWidth = 25 it still returns (88, 51) with size 29 by 14, because the integer division of 25 by 2 gives 12 as before. The height is never limited by maxWidth, and I leave that alone too.

The small negative values deserve attention, since they do not look broken at first glance. With maxWidth = -1, -2 or -3 the present width comes out as 3, 2 or 1, because the spacing of 4 hides the negative length, and at -4 the width is exactly 0. These results change as well, to the same width of 4 that zero gives. Checking the finished rectangle for a negative width would miss all of them, which is why I apply the rule to the limit and not to the result.

The maxWidth documentation on each method says only that it is the maximum allowed text width, so I add that a negative value counts as zero. How Axis arrives at the limit still has to be checked. If it uses the returned width to decide whether a label fits, a box 4 wide may pass a test that a negative one failed. That is already the outcome for a limit of zero, so I accept it.

A test can create a Graphics from a small Bitmap and call each of the four methods with maxWidth set to 0, -1, -4 and -10, expecting all four rectangles per method to be equal. A second check should compare positive limits, one above and one below the measured text width, with the expected arithmetic. The expected values should be derived from MeasureString in the test itself, since font metrics differ between devices.

@@ -82,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Measures a text and limits its width to the room a text box may use.
+		/// A negative limit counts as zero, so the returned width is never negative.
+		/// </summary>
+		/// <param name="gr">The target graphic surface.</param>
+		/// <param name="text">A labeling text.</param>
+		/// <param name="font">Font used.</param>
+		/// <param name="maxWidth">Maximum allowed text width to compute.</param>
+		/// <returns>Size of the text without the spacing around it.</returns>
+		private static Size MeasureText(Graphics gr, string text, Font font, int maxWidth)
+		{
+			SizeF s = gr.MeasureString(text, font);
+			// Less than no room is still no room.
+			int allowedWidth = Math.Max(maxWidth, 0);
+			return new Size(Math.Min((int) s.Width, allowedWidth), (int) s.Height);
+		}
+
+		/// <summary>
 		/// Positions a text box centered bellow a body at position x, y. 
 		/// </summary>
 		/// <param name="gr">The target graphic surface.</param>
@@ -89,15 +106,13 @@
 		/// <param name="font">Font used.</param>
 		/// <param name="x">Center position.</param>
 		/// <param name="y">Upper end in the Y dimension.</param>
-		/// <param name="maxWidth">Maximum allowed text width to compute.</param>
+		/// <param name="maxWidth">Maximum allowed text width to compute. A negative value counts as zero.</param>
 		static internal Rectangle PlaceTextBellow(Graphics gr, string text, Font font, 
 			int x, int y, int maxWidth) 
 		{
-			SizeF s = gr.MeasureString(text, font);
-			int width = (int) s.Height;
-			int length = Math.Min((int) s.Width, maxWidth);
-			return new Rectangle(x - length/2, y + VerticalSpace, 
-				length + 2 * HorizontalSpace, width + 2 * VerticalSpace);
+			Size s = MeasureText(gr, text, font, maxWidth);
+			return new Rectangle(x - s.Width/2, y + VerticalSpace,
+				s.Width + 2 * HorizontalSpace, s.Height + 2 * VerticalSpace);
 		}
 
 		/// <summary>
@@ -108,15 +123,13 @@
 		/// <param name="font">Font used.</param>
 		/// <param name="x">Center position.</param>
 		/// <param name="y">Upper end in the Y dimension.</param>
-		/// <param name="maxWidth">Maximum allowed text width to compute.</param>
+		/// <param name="maxWidth">Maximum allowed text width to compute. A negative value counts as zero.</param>
 		static internal Rectangle PlaceTextAbove(Graphics gr, string text, Font font, 
 			int x, int y, int maxWidth) 
 		{
-			SizeF s = gr.MeasureString(text, font);
-			int width = (int) s.Height;
-			int length = Math.Min((int) s.Width, maxWidth);
-			return new Rectangle(x - length/2, y - width - VerticalSpace,
-				length + 2 * HorizontalSpace, width + 2 * VerticalSpace);
+			Size s = MeasureText(gr, text, font, maxWidth);
+			return new Rectangle(x - s.Width/2, y - s.Height - VerticalSpace,
+				s.Width + 2 * HorizontalSpace, s.Height + 2 * VerticalSpace);
 		}
 
 		/// <summary>
@@ -127,15 +140,13 @@
 		/// <param name="font">Font used.</param>
 		/// <param name="x">Start position.</param>
 		/// <param name="y">Center position in the Y dimension.</param>
-		/// <param name="maxWidth">Maximum allowed text width to compute.</param>
+		/// <param name="maxWidth">Maximum allowed text width to compute. A negative value counts as zero.</param>
 		static internal Rectangle PlaceTextLeft(Graphics gr, string text, Font font, 
 			int x, int y, int maxWidth) 
 		{
-			SizeF s = gr.MeasureString(text, font);
-			int width = (int) s.Height;
-			int length = Math.Min((int) s.Width, maxWidth);
-			return new Rectangle(x - length - HorizontalSpace, y - width/2,
-				length + 2 * HorizontalSpace, width + 2 * VerticalSpace);
+			Size s = MeasureText(gr, text, font, maxWidth);
+			return new Rectangle(x - s.Width - HorizontalSpace, y - s.Height/2,
+				s.Width + 2 * HorizontalSpace, s.Height + 2 * VerticalSpace);
 		}
 
 		/// <summary>
@@ -146,15 +157,13 @@
 		/// <param name="font">Font used.</param>
 		/// <param name="x">Start position.</param>
 		/// <param name="y">Center position in the Y dimension.</param>
-		/// <param name="maxWidth">Maximum allowed text width to compute.</param>
+		/// <param name="maxWidth">Maximum allowed text width to compute. A negative value counts as zero.</param>
 		static internal Rectangle PlaceTextRight(Graphics gr, string text, Font font, 
 			int x, int y, int maxWidth) 
 		{
-			SizeF s = gr.MeasureString(text, font);
-			int width = (int) s.Height;
-			int length = Math.Min((int) s.Width, maxWidth);
-			return new Rectangle(x + HorizontalSpace, y - width/2,
-				length + 2 * HorizontalSpace, width + 2 * VerticalSpace);
+			Size s = MeasureText(gr, text, font, maxWidth);
+			return new Rectangle(x + HorizontalSpace, y - s.Height/2,
+				s.Width + 2 * HorizontalSpace, s.Height + 2 * VerticalSpace);
 		}
 	}
 }
